When the full retrieval data arrives while the game activity window is open, its red tips keep reflecting the old data; only a single-entry update refreshes them. The open window should refresh its tips after a full update too, so players are not misled.

Two handlers feed retrieval data into DataManager. BackSysUpdateOneMsg stores one entry through UpdateBackSystemInfo and then, if UIGameActive is open, calls UIBackActive.CheckHaveRedTip and sets UIGameActive.bRefreshTip. UpdateAllBackSys passes rMsg.data to DeseriseBackSystemData and stops there. A full replacement can change what is left to retrieve at least as much as one entry can, yet it never asks an open window to look again. The tip then probably stays stale until a single-entry message comes or the player reopens the window.

I want both paths to end in the same step, so I move the window check and its two statements into a small private helper, RefreshOpenBackSysTip, and call it after each data write. Copying the block into the full handler would also work, but the two copies could drift apart, which is how a gap like this one appears. I keep the open-window condition as it is: running the red tip check with the window closed would change the single-entry path as well, and nothing here calls for that.

Order matters. The helper has to run after DeseriseBackSystemData, because a check made earlier would read the entries about to be replaced. Take a full message arriving with UIGameActive open and bRefreshTip false: today the data is stored and the flag stays false, whereas with the change CheckHaveRedTip runs and the flag becomes true. With the window closed, the same message only stores data, both before and after. A single-entry message with the window open sets the flag to true in both versions.

A test should pin down those three cases, and also that the tip check sees the new data rather than the old. I still have to check whether DeseriseBackSystemData triggers any tip refresh of its own; if it does, the extra call is probably just a harmless repeat. The message formats are untouched, and the dispatcher that calls BackMsg(cmd) needs no change.

@@ -850,19 +850,27 @@
         MSGS2C_RETRIEVE_ALLINFO rMsg = MySerializer.Deserialize<MSGS2C_RETRIEVE_ALLINFO>(cmd.body);
         // The full retrieval data is handed to DataManager as the raw data part of the message.
         DataManager.Instance.DeseriseBackSystemData(rMsg.data);
+        RefreshOpenBackSysTip();
+    }
+
+    /// <summary>
+    /// Updates red tips and the tip flag only while the game activity window is open. Call it after
+    /// the new retrieval data is stored, so that the check reads the new data.
+    /// </summary>
+    void RefreshOpenBackSysTip()
+    {
+        if (UIManager.Instance.HasThisUI(UI_ID_NAME.UIGameActive))
+        {
+            UIBackActive.CheckHaveRedTip();
+            UIGameActive.bRefreshTip = true;
+        }
     }
 
     void BackSysUpdateOneMsg( CmdInfo cmd )
     {
         MSGS2C_RETRIEVE_UPDATEINFO rMsg = MySerializer.Deserialize<MSGS2C_RETRIEVE_UPDATEINFO>(cmd.body);
         DataManager.Instance.UpdateBackSystemInfo(rMsg);
-        // Red tips and the tip flag are updated only while the game activity window is open; the
-        // data update above runs either way.
-        if (UIManager.Instance.HasThisUI(UI_ID_NAME.UIGameActive))
-        {
-            UIBackActive.CheckHaveRedTip();
-            UIGameActive.bRefreshTip = true;
-        }
+        RefreshOpenBackSysTip();
     }
 #endregion
 }
